The offline navigation devices accept move targets, strategies, coordinate systems and positions to convert, then answer from fixed defaults without leaving any record. Someone working offline who wonders why a stage never reaches its target, or why a conversion looks wrong, has nothing to go on. Please make moves, coordinate conversions, limit queries and coordinate system availability checks leave a standard .NET trace entry naming the device, the request that was not used, and the answer or the event handlers involved. Plain position reads should stay quiet. Return values and event order must not change.

The header comment says it plainly: position queries and coordinate conversion return DefaultPosition whatever arguments are passed, and moves change nothing. That is a sensible contract for an offline device, but the code keeps it in complete silence. Move takes a NavigationPosition and a NavigationStrategy, looks at neither, raises Moved and MoveCompleted, and returns. From the caller's side this is indistinguishable from a move that worked. ConvertCoordinate, the two limit queries and IsCoordinateSystemAvailable behave alike: an argument goes in, a fixed answer comes out, and the mismatch is recorded nowhere.

What I want to see when diagnosing an offline session is the argument that was dropped, the member that dropped it, and the object that did so. The last one matters because BulkStageNavigation, CompustageNavigation and RetractableCompustageNavigation all derive from NavigationBase, so a line that says only "Move" is ambiguous. The constructor already receives objectName, so I combine it there with GetType().Name into one private string. GetType() gives the runtime class even from the base constructor, so each subclass gets its own label without touching the subclasses. I keep my own copy of the name because I would otherwise have to rely on whatever ObjectModelObject exposes for it.

For the sink I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing in these lines uses one, and reaching for it would mean guessing at the session object. Trace is in the standard library and lets the host decide where the text goes. Its formatting overload also uses the invariant culture and does the formatting itself, so I hand it the arguments instead of building strings up front. Information is the right level: ignoring the request is what an offline device is meant to do, so a warning would mislead. The calls take effect only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

Moves deserve the most detail. Before the events I record the requested position, the strategy and how many handlers each event has. The null-conditional calls mean a move with no subscribers is entirely invisible today, and a caller waiting for MoveCompleted after subscribing too late would wait for good. A count of zero explains that at once. After both calls I write a second, short line. The events run synchronously, so if a handler throws, the first line appears and the second does not, which points at the handler and not at the device.

I leave the two Invoke calls where they are in Move and MoveByOffset instead of folding them into a shared routine. MoveCompleted is read only after the Moved handlers have run, so a handler that subscribes to MoveCompleted from inside Moved still gets called. The counts are therefore a snapshot taken before either event fires, and the MoveCompleted count can be lower than the number finally called in that unusual case. That is acceptable for a diagnostic, and the helper's comment says when the count is taken.

As an example, take a BulkStageNavigation constructed with the name "Stage" and no subscribers. Under the present lines, Move returns and leaves no evidence. Under the new ones the same call writes a message starting "BulkStageNavigation 'Stage': Move does not use", followed by the two arguments in quotes and ending "Moved handlers: 0, MoveCompleted handlers: 0", then "BulkStageNavigation 'Stage': Move completed". With one handler on MoveCompleted only, the counts read 0 and 1, and that handler is called exactly as before.

The availability check shows the other half. IsCoordinateSystemAvailable returns true for any value today, and it still does, but the trace now says that the value passed was not used and that the answer was true. The two limit queries share one body, so I give them a single private method that reads DefaultLimitsMin, then DefaultLimitsMax, writes them out and builds the same Limits<Position>. ConvertCoordinate reads DefaultPosition once and returns that same value, so the property is not evaluated a second time for the sake of the message.

I deliberately keep position reads and SupportedAxes out of this. A user interface probably polls them, and a line per poll would bury the entries that matter. The limit queries might be called often too, but they take an argument whose loss is worth knowing about, so I accept that volume.

Null arguments are harmless: the formatter prints nothing for them, and the surrounding quotes make the empty value visible. How readable a position or strategy is depends on its ToString, which still has to be checked; a type that does not override it prints only its type name. Two comments also need correcting, because they say that moves only raise events and that a move without subscribers does nothing.

A test should attach a trace listener, call Move with and without handlers, and pin down the handler counts, the label, and that Moved still precedes MoveCompleted. It should also check that a throwing Moved handler leaves the request entry without the completion entry and that its exception still reaches the caller. For the queries, it is enough to assert that each returns what it does today and writes one entry naming the member.

@@ -3,10 +3,13 @@
  * position, limits and axis mask, and every public INavigation member answers from those defaults.
  * Position queries and coordinate conversion return DefaultPosition whatever arguments are passed,
  * both limit queries return DefaultLimitsMin paired with DefaultLimitsMax, and SupportedAxes
- * returns DefaultMask. Moves change nothing and only raise Moved followed by MoveCompleted on the
- * calling thread.
+ * returns DefaultMask. Moves change nothing but raise Moved followed by MoveCompleted on the
+ * calling thread. Moves, conversions, limit queries and availability checks also write trace
+ * entries with the arguments they do not use; position reads and SupportedAxes stay silent
+ * because callers are likely to poll them.
  */
 using System;
+using System.Diagnostics;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Types;
 using Rendario.Common.Quantities;
@@ -88,9 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Runtime class and object name, written at the start of every trace entry.
+        /// </summary>
+        private readonly string _traceName;
+
         protected NavigationBase(ISessionInformation sessionInfo, string objectName)
                 : base(sessionInfo, objectName)
         {
+            _traceName = GetType().Name + " '" + objectName + "'";
         }
 
         /// <summary>
@@ -99,7 +108,10 @@
         /// </summary>
         public Position ConvertCoordinate(NavigationPosition sourcePosition, NavigationSystem targetSystem)
         {
-            return DefaultPosition;
+            Position answer = DefaultPosition;
+            Trace.TraceInformation("{0}: {1} does not use '{2}' or target system '{3}'; answer: '{4}'",
+                                   _traceName, nameof(ConvertCoordinate), sourcePosition, targetSystem, answer);
+            return answer;
         }
 
         /// <summary>
@@ -108,12 +120,21 @@
         /// </summary>
         public Limits<Position> GetActualLimits(PositioningCoordinateSystem coordinateSystem)
         {
-            return new Limits<Position>(DefaultLimitsMin, DefaultLimitsMax);
+            return AnswerDefaultLimits(nameof(GetActualLimits), coordinateSystem);
         }
 
         public Limits<Position> GetLimitsForPosition(NavigationPosition position)
         {
-            return new Limits<Position>(DefaultLimitsMin, DefaultLimitsMax);
+            return AnswerDefaultLimits(nameof(GetLimitsForPosition), position);
+        }
+
+        private Limits<Position> AnswerDefaultLimits(string member, object unusedArgument)
+        {
+            Position min = DefaultLimitsMin;
+            Position max = DefaultLimitsMax;
+            Trace.TraceInformation("{0}: {1} does not use '{2}'; answer: '{3}' to '{4}'",
+                                   _traceName, member, unusedArgument, min, max);
+            return new Limits<Position>(min, max);
         }
 
         public Position GetPosition(NavigationSystem system)
@@ -122,19 +143,24 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make a move with no subscribers do nothing; with subscribers
-        /// both events fire synchronously before Move returns, Moved first.
+        /// A move with no subscribers only writes its trace entries; with subscribers both events
+        /// fire synchronously before Move returns, Moved first. The closing entry is missing when
+        /// a handler throws.
         /// </summary>
         public void Move(NavigationPosition position, NavigationStrategy parameters)
         {
+            TraceMoveRequest(nameof(Move), position, parameters);
             Moved?.Invoke(this, new EventArgs());
             MoveCompleted?.Invoke(this, new EventArgs());
+            Trace.TraceInformation("{0}: {1} completed", _traceName, nameof(Move));
         }
 
         public void MoveByOffset(NavigationPosition offset, NavigationStrategy parameters)
         {
+            TraceMoveRequest(nameof(MoveByOffset), offset, parameters);
             Moved?.Invoke(this, new EventArgs());
             MoveCompleted?.Invoke(this, new EventArgs());
+            Trace.TraceInformation("{0}: {1} completed", _traceName, nameof(MoveByOffset));
         }
 
         /// <summary>
@@ -142,7 +168,23 @@
         /// </summary>
         public bool IsCoordinateSystemAvailable(PositioningCoordinateSystem coordinateSystem)
         {
+            Trace.TraceInformation("{0}: {1} does not use '{2}'; answer: true",
+                                   _traceName, nameof(IsCoordinateSystemAvailable), coordinateSystem);
             return true;
+        }
+
+        /// <summary>
+        /// The handler counts are taken before either event fires.
+        /// </summary>
+        private void TraceMoveRequest(string member, NavigationPosition requested, NavigationStrategy parameters)
+        {
+            Trace.TraceInformation("{0}: {1} does not use '{2}' or strategy '{3}'; Moved handlers: {4}, MoveCompleted handlers: {5}",
+                                   _traceName, member, requested, parameters, CountHandlers(Moved), CountHandlers(MoveCompleted));
+        }
+
+        private static int CountHandlers(EventHandler handler)
+        {
+            return handler?.GetInvocationList().Length ?? 0;
         }
     }
 }
